The two refused-data-URL tests each spell out the same fast-fail connect settings and the same refused URL. The second test only means "same setup, but saving" if both stay identical, so the shared setup should be defined once so the two cannot drift apart.

ARefusingDataUrlEndsTheProgramWithDisconnect builds its folder with a lambda that sets ws_connect_fail_max_count to 1 and ws_connect_delay to 100. It builds its data URL as "ws://127.0.0.1:" + ProgramDir.FreePorts(1) + "/rec". ARefusingDataUrlKeepsSavingUntilSaveMaxDuration copies both expressions character for character. Its comment says "Same refused URL", which admits that the second test depends on matching the first. Right now nothing enforces that match. If someone tunes the delay or the fail count in one test, the keep-saving test would quietly check a different scenario from the disconnect test it claims to mirror.

I considered a single helper that returns both the folder and a started Capture. The second test passes clientTag, isSave and saveMaxDuration to Capture, though, and the first passes none. That helper would need to forward all of them, which hides the test's own arguments. Two small private static helpers read better. One returns the fast-fail ProgramDir and the other returns the refused URL. Each test still shows its own Capture arguments in its using line. The explanation of why the port refuses and why the program gives up soon moves onto those helpers. The first test's comment is reworded to point at them rather than repeat the values.

Behaviour stays the same. RefusedUrl still calls FreePorts(1) once per call, so each test still gets its own port, just as each inline expression did. Suppose FreePorts(1) yields 40123. Both the inline code and the helper then give "ws://127.0.0.1:40123/rec". RefusingDir passes the same "default" name and the same two settings to the ProgramDir constructor. The asserts are untouched: exit within 40000 ms, disconnect:0, a stoped: description, the keep-saving log line and kept.pcm in savePath. So the tests check exactly what they checked before.

The helpers sit directly above the first refusing test, next to where they are used. They follow the existing Input helper's style of a doc comment and a private static method. No new imports are needed.

@@ -174,13 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// A program folder that gives up on a refusing data URL soon: a connect fail count of 1
+        /// and a 100 ms delay between attempts.
+        /// </summary>
+        private static ProgramDir RefusingDir()
+        {
+            return new ProgramDir("default", c => { c.ws_connect_fail_max_count = 1; c.ws_connect_delay = 100; });
+        }
+
+        /// <summary>A data URL on a port from FreePorts(1), which has no listener, so every connect is refused.</summary>
+        private static string RefusedUrl()
+        {
+            return "ws://127.0.0.1:" + ProgramDir.FreePorts(1) + "/rec";
+        }
+
         [Fact]
         public void ARefusingDataUrlEndsTheProgramWithDisconnect()
         {
-            // FreePorts(1) gives a port with no listener, so every connect is refused; a fail
-            // count of 1 and a 100 ms delay make the program give up soon.
-            using (var dir = new ProgramDir("default", c => { c.ws_connect_fail_max_count = 1; c.ws_connect_delay = 100; }))
-            using (var capture = new Capture(dir, "ws://127.0.0.1:" + ProgramDir.FreePorts(1) + "/rec"))
+            // RefusedUrl has no listener and RefusingDir gives up after one failed connect.
+            using (var dir = RefusingDir())
+            using (var capture = new Capture(dir, RefusedUrl()))
             {
                 // The program must exit on its own within 40 s and report disconnect:0 and a
                 // description starting with stoped:.
@@ -196,8 +210,8 @@
         {
             // Same refused URL, but with saving on and saveMaxDuration 0 the program must still
             // exit, log the keep-saving line and leave kept.pcm in savePath.
-            using (var dir = new ProgramDir("default", c => { c.ws_connect_fail_max_count = 1; c.ws_connect_delay = 100; }))
-            using (var capture = new Capture(dir, "ws://127.0.0.1:" + ProgramDir.FreePorts(1) + "/rec", clientTag: "kept", isSave: "1", saveMaxDuration: "0"))
+            using (var dir = RefusingDir())
+            using (var capture = new Capture(dir, RefusedUrl(), clientTag: "kept", isSave: "1", saveMaxDuration: "0"))
             {
                 Assert.True(capture.Process.WaitForExit(40000));
                 Assert.Contains("disconnect:0", capture.Descs());
